Filling the shared vault adds one property for every control that edits a parameter, although the file's header promises one property per parameter. When the same parameter id is edited in two places, the vault is handed that id twice, and if one of those controls names no type, a numeric parameter also arrives as a string.

Each selected parameter should reach the vault exactly once, described by the first control that names its type, or by the first control when none does. The listing of parameter controls must keep returning every occurrence, because tests check each one. Comments should match.

The header comment promises that Parameters yields one control per parameter id and that FillVault adds one dynamic property for each of them. The code does neither. Parameters concatenates the screens' controls with the parts of the I/O items and filters on a positive ParameterId, and nothing in that chain removes a repeated id. FillVault then loops over the result and calls PropertyVault.Default.Add once per control. The count that reaches the vault is the number of places that edit a parameter, not the number of parameters.

A repeated id is easy to get. A description can put the same parameter on two screens, a list control expands to a range of ids that may include one edited elsewhere, and an I/O item can refer to a parameter that a screen also shows. The loop treats each of these as a new parameter.

What the vault does with a second property for an id is not something I want to rely on. It may reject it, replace the first or hold both, and that still has to be checked in PropertyVault. None of these is a good basis for a test fixture, though: a rejection stops the fill, a replacement makes the last control win, and two entries leave the answer to whichever lookup comes first.

The type makes it worse. The switch on ParameterType sends every text it does not list, including a missing one, to CreateStringDynamicProperty. Take id 200 on one screen with no type and on a later screen with "int32". The present loop creates a string property for the first control and an Int32 property for the second, and hands both to the vault. A test that reads parameter 200 could then see a string or a number depending on vault behaviour and screen order, which has nothing to do with what the test is about.

So collapsing the repeats is not enough by itself; the choice of survivor matters. Simply keeping the first control would fix the count for id 200 but settle on the string property, because the untyped control comes first. I want the first control whose ParameterType is not empty, and the very first control only if none of them names a type. Under that rule id 200 gives exactly one Int32 property. When no control carries a type, the result is one string property, the same kind the switch chooses today.

A second example covers the list expansion. With StartId 100, NumberOfItems 3 and type "uint16", the list yields 100, 101 and 102. If an I/O item's Operand also carries id 101, the present loop calls Add four times, for 100, 101, 102 and 101 again. With the new rule it calls Add three times, and 101 is described by the list's item, because screen controls precede I/O parts in the concatenation and that item already names a type.

The obvious alternative is to remove duplicates inside Parameters, which would make the old header comment true without touching it. I decide against that. ConfigurationFileTests runs Assert.All over the result of Parameters, and dropping occurrences there would mean the second control for an id is never checked. A wrong attribute on a repeated control would slip through. Parameters therefore keeps returning every occurrence, and the reduction belongs in FillVault, the only step that needs one control per id.

DistinctBy on the parameter id would be the shortest way to write it, but it always keeps the first element and so has the untyped-first problem. Grouping by ParameterId and choosing within each group expresses the rule directly. GroupBy yields its groups in the order in which each key first appears, so parameters without repeats go into the vault in the same order as now.

I put the choice in a private helper, OnePerParameter, and move the switch into a second one, CreateProperty. FillVault then reads as three steps: select the controls, reduce them to one per id, add a property for each. It also keeps two decisions apart that are easy to confuse, namely which control speaks for a parameter and which property kind its type text means. The switch arms stay exactly as they are, so "bitmask" still becomes a 64-bit property and unlisted texts still become strings.

The id filter stays ahead of the reduction. Since all controls in a group share the id, filtering before or after gives the same set, but doing it first avoids grouping controls nobody asked for. An empty id list still selects everything, which is how ConfigurationJobTests fills the vault, while ConfigurationFileTests passes its own ids. Both calls compile unchanged. They get the same properties as before wherever an id occurs once.

One case I deliberately leave alone is two controls that both name a type but disagree, say "uint16" and "int32". The first one wins. Throwing would be stricter, but a description that fills today could then fail for a reason unrelated to the test at hand, and whether such a disagreement is ever legitimate is a question about descriptions, not about this fixture. Likewise, I do not merge a default from one control with the type of another; the chosen control describes the parameter as a whole, so the property never mixes two sources.

Several comments have to follow. The header must stop claiming that Parameters gives one control per id and say that FillVault does the reduction. The summary of Parameters should say outright that an id can come up repeatedly, so that nobody later takes the repeats for an oversight and removes them. The summary of FillVault should state which control wins, since a caller can notice that through the property's kind, label or default.

A test worth having would build a small configuration with one id on two screens, the first control without a type and the second with "int32", fill the vault and expect a single Int32 property. It should also assert that Parameters still returns both controls for that id. A third check with an I/O part overlapping a list range would pin down the order between screens and I/O items.

@@ -3,9 +3,11 @@
  * screens do. CreateProvider registers the configuration services in a DryIoc container, applies
  * the brand's settings and returns the provider made by the resolved factory. FillVault,
  * Parameters and Controls then read the chosen description. Controls flattens the screens' control
- * trees. Parameters turns those controls and the I/O items into one control per parameter id.
- * FillVault clears PropertyVault.Default and adds one dynamic property for each of those
- * parameters. Because the vault is a single static instance, every caller shares its contents.
+ * trees. Parameters turns those controls and the I/O items into the controls that edit a
+ * parameter, one for every place that edits it, so the same parameter id can come up repeatedly.
+ * FillVault clears PropertyVault.Default and adds one dynamic property for each parameter id,
+ * however many controls edit it; OnePerParameter picks the control that describes the parameter.
+ * Because the vault is a single static instance, every caller shares its contents.
  */
 using Configuration.Generator;
 using Configuration.Generator.Factories;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// The brand's configurations as the program builds them: the configuration pipeline of the
-/// program's container, and the parameters of the chosen description in PropertyVault.Default.
+/// program's container, and the parameters of the chosen description, each of them once, in
+/// PropertyVault.Default.
 /// </summary>
 internal static class BrandConfiguration
 {
@@ -71,7 +74,9 @@
 
     /// <summary>
     /// Puts the given parameters of the current configuration (all of them when none are given)
-    /// into an empty vault, as the configuration's screens do when they are built.
+    /// into an empty vault, as the configuration's screens do when they are built. Each parameter
+    /// gets one property, also when several controls edit it: the first control that names a
+    /// parameter type describes it, or the very first control when none of them names one.
     /// </summary>
     public static void FillVault(Configuration.Generator.Shared.XmlModels.Configuration configuration, params int[] parameterIds)
     {
@@ -81,27 +86,21 @@
         // An empty id list selects every parameter. A list control is expanded before filtering:
         // with StartId 100 and NumberOfItems 3 it yields ids 100, 101 and 102, each carrying the
         // list's label and default. I/O item parts and controls without a positive id are dropped.
-        foreach (var control in Parameters(configuration).Where(x => parameterIds.Length == 0 || parameterIds.Contains(x.ParameterId)))
+        var controls = Parameters(configuration)
+            .Where(x => parameterIds.Length == 0 || parameterIds.Contains(x.ParameterId));
+        // Several of these controls can edit the same parameter, for example on two screens or on
+        // a screen and in an I/O item. The vault still gets a single property for it.
+        foreach (var control in OnePerParameter(controls))
         {
-            // The type text picks the property kind. A bitmask is held as a 64-bit property, and
-            // any type not listed here, including a missing one, becomes a string property.
-            DynamicPropertyBase property = control.ParameterType switch
-            {
-                "int32" => PropertyObjectCreator.CreateInt32DynamicProperty(control, ""),
-                "uint32" => PropertyObjectCreator.CreateUInt32DynamicProperty(control, ""),
-                "uint16" => PropertyObjectCreator.CreateUInt16DynamicProperty(control, ""),
-                "byte" => PropertyObjectCreator.CreateByteDynamicProperty(control, ""),
-                "bitmask" => PropertyObjectCreator.CreateInt64DynamicProperty(control, ""),
-                "double" => PropertyObjectCreator.CreateDoubleynamicProperty(control, ""),
-                _ => PropertyObjectCreator.CreateStringDynamicProperty(control, "")
-            };
-            PropertyVault.Default.Add(property);
+            PropertyVault.Default.Add(CreateProperty(control));
         }
     }
 
     /// <summary>
     /// The controls of the description that edit a parameter: on its screens (also in tables and
     /// scenarios, and a list's items, each with the list's label and default) and in its I/O items.
+    /// A parameter that is edited in several places comes up once for each of them, those on the
+    /// screens before those in the I/O items, so that a check of the controls misses none.
     /// </summary>
     public static IEnumerable<UiControl> Parameters(Configuration.Generator.Shared.XmlModels.Configuration configuration) =>
         Controls(configuration)
@@ -111,6 +110,33 @@
             .Concat(configuration.IoConfigurations.SelectMany(x => x.IoItems)
                 .SelectMany(x => (UiControl[])[x.Priority, x.Operand, x.HighLevel, x.LowLevel, x.EventOnly, x.AveragingConstant, x.Phone, x.Text]))
             .Where(x => x is { ParameterId: > 0 });
+
+    /// <summary>
+    /// Reduces the controls to one per parameter id, in the order in which the ids first come up.
+    /// </summary>
+    private static IEnumerable<UiControl> OnePerParameter(IEnumerable<UiControl> controls) =>
+        // A control without a type would turn a numeric parameter into a string property, so it
+        // describes the parameter only when no other control of the same id names a type.
+        controls
+            .GroupBy(x => x.ParameterId)
+            .Select(g => g.FirstOrDefault(x => !string.IsNullOrEmpty(x.ParameterType)) ?? g.First());
+
+    /// <summary>
+    /// Makes the dynamic property of the parameter that the control edits.
+    /// </summary>
+    private static DynamicPropertyBase CreateProperty(UiControl control) =>
+        // The type text picks the property kind. A bitmask is held as a 64-bit property, and
+        // any type not listed here, including a missing one, becomes a string property.
+        control.ParameterType switch
+        {
+            "int32" => PropertyObjectCreator.CreateInt32DynamicProperty(control, ""),
+            "uint32" => PropertyObjectCreator.CreateUInt32DynamicProperty(control, ""),
+            "uint16" => PropertyObjectCreator.CreateUInt16DynamicProperty(control, ""),
+            "byte" => PropertyObjectCreator.CreateByteDynamicProperty(control, ""),
+            "bitmask" => PropertyObjectCreator.CreateInt64DynamicProperty(control, ""),
+            "double" => PropertyObjectCreator.CreateDoubleynamicProperty(control, ""),
+            _ => PropertyObjectCreator.CreateStringDynamicProperty(control, "")
+        };
 
     /// <summary>
     /// Every control on the description's screens, also those in containers, tables and scenarios.
